The "continue watching" group that FindAll appends always holds as many channels as the device type dictates. That is 10 on tablets and TVs and 5 elsewhere, and callers have no say in it. A user who wants a shorter or longer list, or no list at all, cannot get one. The repository should let the app choose the group size, with a way to hide the group entirely. When the app sets nothing, today's behaviour must stay exactly as it is, so existing screens and tests see the same results.

Today the size of the continue-watching group comes from one private expression. Quantidade returns 10 when the tablet field is true and 5 otherwise. The tablet field is fixed per instance from Device.Idiom. FindContinueAssitindoInternal compares the number of watched channels against Quantidade and cuts the list with Take(Quantidade). Nothing outside the class can influence either number. The comment on the tablet field even says it "only decides Quantidade", which confirms there is no other input.

The wish is an app setting along the lines of "show N channels in continue watching" or "don't show continue watching". To support it, the repository needs one caller-controlled value that takes precedence over the idiom-based default. I will add a public nullable integer property, QuantidadeContinueAssistindo. Null means "not chosen", and Quantidade falls back to tablet ? 10 : 5, so an instance nobody configures behaves exactly as now. A positive value becomes the size. Zero or less means the group is hidden. Using zero as the off switch avoids a second boolean that could contradict the size: "show it, with zero channels" would be a meaningless state.

I considered a constructor parameter instead of a property. The class is registered with an IoC container as the implementation of IIPTVRepository, and containers often pick the constructor with the most parameters. They would then fail to resolve a bare int. Adding constructors is therefore risky for the registration. A settable property leaves the parameterless construction untouched, and the tests that call new IPTVRepository() keep compiling. I also considered changing FindAll's signature to take the size. That method probably mirrors a declaration on IIPTVRepository, and changing it would break the interface implementation. The property keeps every existing signature intact.

Besides the property, I want a direct way to build the group with an explicit size, without mutating instance state. A screen that previews a different size, or a test that wants a fixed size regardless of the device, can use it. So FindContinueAssitindo gains an overload taking an int quantidade. The parameterless version stays, probably because it is the one on the interface, and it delegates to the overload with Quantidade. The overload returns null immediately when quantidade is zero or less, before running the channel query, so hiding the group costs no database work.

FindContinueAssitindoInternal then takes quantidade as a parameter instead of reading Quantidade itself. Its count comparison and its Take use that parameter. This keeps the size decision in one place, the public entry points, and the private builder just obeys its argument. The builder's existing guard, canais != null && canais.Count > 0, stays. An empty watched list still produces null, as FindCanaisContinueAssitindo's comment already describes.

FindAll needs no code change. It already calls FindContinueAssitindo() and adds the result only when it is not null. With the group disabled, that call yields null and the list holds just the stored playlists, still ordered by Id. The comment there claims the group is "added even when the IPTV table is empty". That is no longer the whole truth, so I will extend it to say the group is left out when the setting is zero or less.

Here is an example with 12 watched channels on a phone. Today Quantidade is 5: the count 12 exceeds 5, so Take(5) keeps the five most-watched, and FindAll returns the playlists plus a group of 5 with Id 0 sorted first. With QuantidadeContinueAssistindo left null, the result is identical. With it set to 3, Quantidade is 3 and the group holds the top 3. With it set to 20 on the same phone, the count 12 does not exceed 20, so all 12 copies appear.

A second example uses the setting 0 with an empty IPTV table and some watched channels. Today FindAll returns a list of one element, the continue-watching group. With the new lines, FindContinueAssitindo(0) returns null without querying. FindAll returns an empty list, not null, because lst came back from the IPTV query as an empty list and only the append is skipped. Calling FindContinueAssitindo(5) directly on that instance still builds a 5-channel group. The explicit argument wins over the property, which is the point of the overload.

Negative values get the same treatment as zero. I prefer treating them as "off" over throwing from the setter. The rest of this class never throws to callers: every method swallows exceptions and logs to the console. A throwing setter would be the odd one out. A negative number reaching Take would also silently produce an empty group and then an empty ObservableCollection titled "continue watching", which is worse than no group.

The comments need care. The tablet field's summary must say it now decides only the default. The Quantidade summary must describe the precedence. The example in the builder about "12 watched channels on a phone are cut to the top 5" should note that this applies when no size is set. FindCanaisContinueAssitindo is untouched. It still returns every watched channel sorted by QuantidadeAssistida descending, so the tests that pick a channel by Id from it keep working. The test that asserts FindAll returns an empty list also keeps its current behaviour, because it never sets the property.

One thing I cannot settle from here is how the container scopes the instance. If it hands out a new repository per resolve, a setting applied to one instance will not carry over to the next. The app will probably need to set the property wherever it resolves the repository, or read it from its own settings each time. That belongs to the caller and does not change the repository's contract.

Tests should pin down several cases. A null setting keeps 5 on phones and 10 on tablets. A positive setting smaller than the watched count truncates to the most-watched channels. A larger setting returns all watched channels. Zero and a negative value make FindAll omit the Id 0 group and make FindContinueAssitindo() return null. The explicit overload ignores the property. Every copy in the group still carries ContinueAssistindo = true.

@@ -26,10 +26,17 @@
     public class IPTVRepository : BaseRepository, IIPTVRepository
     {
         /// <summary>
-        /// Set once per instance from the device idiom; it only decides Quantidade, the size of the
-        /// continue-watching group.
+        /// Set once per instance from the device idiom; it only decides the default of Quantidade,
+        /// the size of the continue-watching group, used when QuantidadeContinueAssistindo is null.
         /// </summary>
         bool tablet = (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.TV);
+
+        /// <summary>
+        /// Size of the continue-watching group chosen by the caller. Null, the default, keeps the
+        /// size that follows the device idiom. Zero or less hides the group, so FindAll returns
+        /// only the stored playlists and FindContinueAssitindo returns null.
+        /// </summary>
+        public int? QuantidadeContinueAssistindo { get; set; }
 
         public async Task<List<IPTVModel>> FindAll(int limit = 0)
         {
@@ -59,7 +66,9 @@
                         }
 
                         // This sits outside the Count check, so the continue-watching group is
-                        // added even when the IPTV table is empty.
+                        // added even when the IPTV table is empty, unless QuantidadeContinueAssistindo
+                        // is zero or less; then FindContinueAssitindo gives null and no group is
+                        // added.
                         var continueAssistindo = FindContinueAssitindo();
                         if (continueAssistindo != null)
                         {
@@ -83,10 +92,24 @@
 
         public IPTVModel FindContinueAssitindo()
         {
+            return FindContinueAssitindo(Quantidade);
+        }
+
+        /// <summary>
+        /// Builds the continue-watching group with at most quantidade channels, regardless of
+        /// QuantidadeContinueAssistindo. Zero or less gives null without querying the channels,
+        /// as does having no watched channel at all.
+        /// </summary>
+        public IPTVModel FindContinueAssitindo(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return null;
+            }
             var canais = FindCanaisContinueAssitindo();
             if (canais != null)
             {
-                return FindContinueAssitindoInternal(canais);
+                return FindContinueAssitindoInternal(canais, quantidade);
             }
             return null;
         }
@@ -112,7 +135,7 @@
             return canais;
         }
 
-        private IPTVModel FindContinueAssitindoInternal(List<M3u> canais)
+        private IPTVModel FindContinueAssitindoInternal(List<M3u> canais, int quantidade)
         {
             try
             {
@@ -120,10 +143,11 @@
                 {
                     // The input arrives already sorted by QuantidadeAssistida in descending order,
                     // so Take keeps the most-watched channels. For example, 12 watched channels on
-                    // a phone are cut to the top 5.
-                    if (canais.Count > Quantidade)
-                    {
-                        canais = canais.Take(Quantidade).ToList();
+                    // a phone with no QuantidadeContinueAssistindo set are cut to the top 5, and
+                    // to the top 3 when it is set to 3.
+                    if (canais.Count > quantidade)
+                    {
+                        canais = canais.Take(quantidade).ToList();
                     }
                     canais = canais.OrderByDescending(a => a.QuantidadeAssistida).ToList();
 
@@ -172,9 +196,10 @@
         }
 
         /// <summary>
-        /// Tablets and TVs show 10 channels in the continue-watching group; other devices show 5.
-        /// </summary>
-        private int Quantidade => tablet ? 10 : 5;
+        /// Size of the continue-watching group. QuantidadeContinueAssistindo wins when set;
+        /// otherwise tablets and TVs show 10 channels and other devices show 5.
+        /// </summary>
+        private int Quantidade => QuantidadeContinueAssistindo ?? (tablet ? 10 : 5);
 
         public void Update(IPTVModel item)
         {
